If the map UI is freed while its pause-screen bundle is still loading, the interrupted setup carries on anyway, using a null or newer map UI and leaving panels behind. An interrupted setup should stop cleanly, clean up after itself and never disturb a later one.

Init waits on the RacePauseLA load and then evaluates Self.mUI.Init(). The header says Free clears Self so that Init can build again, but nothing here considers Free running during that wait. The load callback has the same blind spot: it builds the RacePause prefab and parents it under the FX anchor without asking whether its instance is still the live one. MGameSystem starts both Init and Free as coroutines, so an overlap is possible in principle, though whether its flow ever allows one still has to be checked.

Take Free finishing mid-load, so Self is null. Today the callback still creates a RacePause object for a map that is gone, and if Init resumes, Self.mUI throws a NullReferenceException. Now take Free followed by a second Init, so Self is a new instance. The older Init then calls Init on the newer mUI, which gets initialised by two coroutines. Under the new lines the callback returns before building anything in both cases, and the older Init destroys its chase panel and ends.

A plain null check would cover only the first case, so I remember the instance in aManage before the load and compare it with Self afterwards; the callback compares Self with this. Free destroys the chase object through mUI's reference, which is probably only filled in by mUI.Init, so a Free during the load may miss the panel. Init still holds it as Obj, so Init is the natural place to destroy it. If Free has already destroyed it, Unity tolerates the repeated call. The panel does linger until the load returns, which I accept rather than widening what Free tracks.

An uninterrupted run takes the same path as before, since Self still equals aManage. A Free that lands during mUI.Init itself is a separate matter and stays as it is. A test should free during the load, with and without a second Init, and check that no RacePause or ChasePanel from the first run survives and that the second mUI is initialised once. The header and the callback summary need to describe the interrupted case.

@@ -3,7 +3,8 @@
  * MMapManage attached to the map panel and kept in Self.mUI. Init then waits for the RacePauseLA
  * bundle load, whose callback prepares the pause screen, and after that waits for mUI.Init. Free
  * destroys the chase and pause objects that mUI refers to and the map panel itself, then clears
- * Self so Init can build again.
+ * Self so Init can build again. If Free runs while the bundle is still loading, the pending Init
+ * skips the pause screen and mUI.Init, and destroys the ChasePanel it built.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,16 +42,29 @@
         MapObj.transform.localScale = Vector3.one;
         Self.mUI = MapObj.AddComponent<MMapManage>();
 
-        yield return MGameSystem.Self.StartCoroutine(GLoadBundle.LoadAssetBundle("RacePauseLA", new GLoadBundle.OnLoadBundleFinish(Self.FinishAtlasBundle)));
-        yield return MGameSystem.Self.StartCoroutine(Self.mUI.Init());
+        // Self can be cleared, or replaced by a later Init, while the bundle is loading
+        TMapManage aManage = Self;
+        yield return MGameSystem.Self.StartCoroutine(GLoadBundle.LoadAssetBundle("RacePauseLA", new GLoadBundle.OnLoadBundleFinish(aManage.FinishAtlasBundle)));
+
+        if (Self != aManage) {
+            // mUI may not refer to the chase panel yet, so Free can have missed it
+            GameObject.DestroyObject(Obj);
+            yield break;
+        }
+
+        yield return MGameSystem.Self.StartCoroutine(aManage.mUI.Init());
     }
 
     /// <summary>
     /// Bundle callback: builds the RacePause prefab hidden under the FX anchor at z -150, takes the
     /// UIAtlas from the bundle's RacePauseLA object and hands the pause object to InitPauseUI. mUI
-    /// must already be assigned, which Init does before starting the load.
+    /// must already be assigned, which Init does before starting the load. Does nothing when this
+    /// instance is no longer Self.
     /// </summary>
     private void FinishAtlasBundle(Object[] iBundle) {
+        if (Self != this)
+            return;
+
         GameObject pauseObj = GBuild.BuildPrefab("UI/RacePause");
         pauseObj.name = "RacePause";
         TSpAni3dData.Self.mFXUIAnchor.AddChild(pauseObj);
